Loading the menu language is fragile. A language file saved with Windows line endings leaves a carriage return at the end of every text, including panel titles, rank names and group names. A translation with fewer lines than the menu expects throws instead of showing something. An unknown language code on a first start leaves no text at all and crashes. Missing entries in either language should be filled from the other language, and every loaded text should come without the stray carriage return. An unknown code should start in Russian.

Today `ReloadedLangGroups` picks two text assets from the `Lang_wgr` preference, splits the menu asset on '\n' into `EventText`, and reads fixed indexes out of it: 42 to 47 for `PanelsNames`, 48 to 51 for `RankNames`, 40 for the default name of the custom group and 4 and 5 for the profile button. The names asset is split the same way, and its first two lines are split again on '&' into sector and group names. Every one of these reads assumes the asset is complete and uses Unix line endings.

The existing comment already admits the weaknesses. Because the split is only on '\n', an asset saved with CRLF endings leaves '\r' at the end of every line, so `PanelsNames[0]` becomes something like "Play\r". The last sector and the last group entry on each names line inherit that '\r' too, and those group names are what save rows and the new-game list display. The settings panel reads `EventText[133]` and uppercases it, so it carries the same character.

The fixed indexes are the second problem. An English asset with only 50 lines throws an IndexOutOfRangeException on `EventText[50]` while filling `RankNames`, and the rest of the method never runs, so groups keep stale names and the button label is never set. A names asset with a single line throws on `Names_lines[1]`. A names line with more '&' entries than there are sectors or groups throws on `AllSectorarray[i]` or `AllGroupsarray[i]`.

The third problem is the `default` branch of the switch. It keeps whatever was picked on the previous call. On the very first call nothing was picked, so `nameMainMenu` is null and `nameMainMenu.text` throws a NullReferenceException. `activate_main_script` calls this method before the profile panel restarts, so a corrupt or future language code breaks the whole menu start.

I want one rule to cover all three problems. The game ships exactly two languages, so the language that is not selected is a natural fallback for the one that is. I keep a pair of fallback assets next to `nameMainMenu` and `nameNames`, and a small `SelectLangAssets(bool english)` sets the primary and fallback pair together. Cases 0 and 1 call it. The default branch still keeps the previous choice, but when nothing has been chosen yet it selects Russian, matching code 0.

The code also suggests a cheaper alternative: split on "\r\n" or call Trim at each read site. That would fix the carriage return and nothing else, and it would have to be repeated at every index and in every sibling panel that reads `EventText`. Normalising once, in one `SplitLangLines` helper that splits on '\n' and then strips a trailing '\r' from each line, fixes it for every reader, including the settings and play panels, without touching them. I use TrimEnd('\r') and not Trim(), so intentional leading or trailing spaces inside a text survive.

To merge, `MergeLangLines(primary, fallback)` builds an array as long as the longer input. At each index it takes the primary entry when it exists and is not empty, and falls back to the other language otherwise. I assign the merged result to `EventText` itself and do not hide the merge behind a lookup. Other panels index `EventText` directly, so making the public array complete is what lets `EventText[133]` work when only one asset has that many lines. The field stays a public `string[]`, so those readers still compile unchanged.

I reuse the same merge for the '&' entries on the names lines, so a translation missing the last group name borrows it from the other language. For the fixed reads in this method, `GetMenuLine(index)` returns the line or an empty string when even the merged array is too short. This matters when both assets are short or one is not assigned. `SplitLangLines` returns no lines for an unassigned asset, so a missing English asset simply means no fallback and no exception.

The assignment loops now stop at the shorter of the entry count and the target array, which is 18 sectors and 11 groups in the menu scene. The group loop also checks `NamesGroupsinNewGame.Length` before writing a label. When a merged entry is empty because neither language has it, I leave the inspector value of `NameSector` or `NameGroup` in place and do not blank it. `"".Split('&')` yields a single empty string, so a missing line would otherwise wipe sector 0.

The custom group name still prefers `mgp_name` from PlayerPrefs. Only its default changes from `EventText[40]` to `GetMenuLine(40)`, and the same goes for the button text built from lines 5 and 4. The order of work is untouched: panel names, ranks, sectors, groups, the custom group, the button. The method still returns true.

Two examples. With `Lang_wgr` at 1 and a CRLF English asset, today `PanelsNames[0]` is "Play\r" and the last group name also ends in '\r'. Afterwards both come without it. With an English asset that stops after line 49, today the method throws at `RankNames[2]`. Afterwards `RankNames[2]` and `RankNames[3]` hold Russian lines 50 and 51, and everything after them loads normally. With `Lang_wgr` at 2 on a first start, today it throws a NullReferenceException. Afterwards the menu comes up in Russian with English as the fallback.

Some behaviour changes visibly, and the task owns each of these. Texts no longer carry '\r'. `EventText` can be longer than the selected asset. A line left deliberately empty in one language now shows the other language's text. A trailing empty line at the end of a file is harmless, because it is either filled from the fallback or stays empty past every index anyone reads.

I also rewrite the comments on the switch and above the fixed reads. Both currently describe the old behaviour: the 52-line requirement, the '\r' kept at the end of each line, and a default branch that only keeps the previous assets.

Tests should pin down four things. A CRLF asset yields panel and group names without '\r'. A short English asset fills ranks 50 and 51 from Russian without throwing. An unknown language code on a first call loads Russian. More '&' entries than groups no longer throw. A running menu scene with `LoadScripts.SetLang 1` and then opening the play panel should still show English panel titles.

@@ -40,6 +40,8 @@
         public TextAsset nameNames_eng;
         private TextAsset nameMainMenu;
         private TextAsset nameNames;
+        private TextAsset fallbackMainMenu;
+        private TextAsset fallbackNames;
 
         [Space(3)] [Header("Тексты")]
         public Text t_panelNameMasked;
@@ -176,49 +178,64 @@
     public bool ReloadedLangGroups()
     {
         // Lang_wgr 0 picks Russian and 1 picks English. Any other value keeps the assets chosen on
-        // a previous call.
+        // a previous call, or picks Russian when nothing was chosen yet. The language not picked
+        // serves as the fallback for lines and names the picked one lacks.
         switch (PlayerPrefs.GetInt("Lang_wgr"))
         {
             case 0:
-                nameMainMenu = nameMainMenu_rus;
-                nameNames = nameNames_rus;
+                SelectLangAssets(false);
                 break;
             case 1:
-                nameMainMenu = nameMainMenu_eng;
-                nameNames = nameNames_eng;
+                SelectLangAssets(true);
                 break;
             default:
+                if (nameMainMenu == null || nameNames == null)
+                {
+                    SelectLangAssets(false);
+                }
                 break;
         }
 
-        // Lines are located by fixed index, so the menu text asset needs at least 52 lines here,
-        // and more for the indexes the play panel reads. Splitting only on '\n' keeps any '\r' at
-        // the end of each line.
-        EventText = nameMainMenu.text.Split('\n');
-        PanelsNames[0] = EventText[42];
-        PanelsNames[1] = EventText[43];
-        PanelsNames[2] = EventText[44];
-        PanelsNames[3] = EventText[45];
-        PanelsNames[4] = EventText[46];
-        PanelsNames[5] = EventText[47];
-
-        RankNames[0] = EventText[48];
-        RankNames[1] = EventText[49];
-        RankNames[2] = EventText[50];
-        RankNames[3] = EventText[51];
-
-        string[] Names_lines = nameNames.text.Split('\n');
-        string[] Names_sector = Names_lines[0].Split('&');
-        for (int i = 0; i < Names_sector.Length; i++)
-        {
-            AllSectorarray[i].NameSector = Names_sector[i];
-        }
-
-        string[] Names_group = Names_lines[1].Split('&');
-        for (int i = 0; i < Names_group.Length; i++)
-        {
-            AllGroupsarray[i].NameGroup = Names_group[i];
-            NamesGroupsinNewGame[i].text = AllGroupsarray[i].NameGroup;
+        // Lines are located by fixed index. Both assets are split into lines without the trailing
+        // '\r', and every line the picked asset lacks or leaves empty is taken from the fallback,
+        // so EventText is as long as the longer of the two. Indexes past both read as empty.
+        EventText = MergeLangLines(SplitLangLines(nameMainMenu), SplitLangLines(fallbackMainMenu));
+        PanelsNames[0] = GetMenuLine(42);
+        PanelsNames[1] = GetMenuLine(43);
+        PanelsNames[2] = GetMenuLine(44);
+        PanelsNames[3] = GetMenuLine(45);
+        PanelsNames[4] = GetMenuLine(46);
+        PanelsNames[5] = GetMenuLine(47);
+
+        RankNames[0] = GetMenuLine(48);
+        RankNames[1] = GetMenuLine(49);
+        RankNames[2] = GetMenuLine(50);
+        RankNames[3] = GetMenuLine(51);
+
+        // Sector and group names are merged entry by entry. Entries missing from both languages
+        // keep the names already set, and extra entries beyond the arrays are ignored.
+        string[] Names_lines = SplitLangLines(nameNames);
+        string[] Fallback_lines = SplitLangLines(fallbackNames);
+        string[] Names_sector = MergeLangLines(LineAt(Names_lines, 0).Split('&'), LineAt(Fallback_lines, 0).Split('&'));
+        for (int i = 0; i < Names_sector.Length && i < AllSectorarray.Length; i++)
+        {
+            if (Names_sector[i].Length > 0)
+            {
+                AllSectorarray[i].NameSector = Names_sector[i];
+            }
+        }
+
+        string[] Names_group = MergeLangLines(LineAt(Names_lines, 1).Split('&'), LineAt(Fallback_lines, 1).Split('&'));
+        for (int i = 0; i < Names_group.Length && i < AllGroupsarray.Length; i++)
+        {
+            if (Names_group[i].Length > 0)
+            {
+                AllGroupsarray[i].NameGroup = Names_group[i];
+            }
+            if (i < NamesGroupsinNewGame.Length)
+            {
+                NamesGroupsinNewGame[i].text = AllGroupsarray[i].NameGroup;
+            }
         }
 
         if (PlayerPrefs.HasKey("mgp_name"))
@@ -227,13 +244,13 @@
         }
         else
         {
-            AllGroupsarray[10].NameGroup = EventText[40];
+            AllGroupsarray[10].NameGroup = GetMenuLine(40);
         }
 
         NamesGroupsinNewGame[10].text = AllGroupsarray[10].NameGroup;
         
         
-        t_name_btn.text = (EventText[5]+" "+EventText[4]).ToUpper();
+        t_name_btn.text = (GetMenuLine(5)+" "+GetMenuLine(4)).ToUpper();
         
         return true;
     }
@@ -330,4 +347,63 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Points the menu and names assets at one language and the fallback assets at the other.
+    /// </summary>
+    private void SelectLangAssets(bool english)
+    {
+        nameMainMenu = english ? nameMainMenu_eng : nameMainMenu_rus;
+        nameNames = english ? nameNames_eng : nameNames_rus;
+        fallbackMainMenu = english ? nameMainMenu_rus : nameMainMenu_eng;
+        fallbackNames = english ? nameNames_rus : nameNames_eng;
+    }
+
+    /// <summary>
+    /// Splits a text asset into lines on '\n' and drops the '\r' that a Windows line ending leaves
+    /// at the end of each line. An unassigned asset gives no lines.
+    /// </summary>
+    private static string[] SplitLangLines(TextAsset asset)
+    {
+        if (asset == null)
+        {
+            return new string[0];
+        }
+
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Combines two arrays index by index: the primary entry is kept when it is present and not
+    /// empty, otherwise the fallback entry is used. The result is as long as the longer array.
+    /// </summary>
+    private static string[] MergeLangLines(string[] primary, string[] fallback)
+    {
+        string[] merged = new string[Math.Max(primary.Length, fallback.Length)];
+        for (int i = 0; i < merged.Length; i++)
+        {
+            string line = LineAt(primary, i);
+            if (line.Length == 0)
+            {
+                line = LineAt(fallback, i);
+            }
+            merged[i] = line;
+        }
+        return merged;
+    }
+
+    private static string LineAt(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : string.Empty;
+    }
+
+    private string GetMenuLine(int index)
+    {
+        return LineAt(EventText, index);
+    }
 }
